On CDB and CAR, the classic STL register analysis takes the values to exchange from the result it is still assembling, and builds two complete intermediate states just to read two registers. The exchange is right only as long as nothing has touched those registers earlier in the same calculation, and the extra states are wasted work each time such a statement is evaluated. The exchange of DB with DI and of AR1 with AR2 should depend only on the register state before the statement, with no intermediate states. The analysis results must stay as they are.

CalculateTransferFunction receives the state before the statement as currentTransferFunctionResult and seeds resultBuilder with it. On CDB and CAR, SwapDefinitionStates has to put the old value of each register of a pair into the other one. It does not read those old values from currentTransferFunctionResult, though. It calls resultBuilder.Build() once to read register1 and a second time to read register2, so the swap is computed from whatever the builder holds at that moment.

I see two weaknesses in that. The first is cost: two RegisterDefinitionState results are built and dropped for two indexer reads, and a flow analysis probably evaluates the same statement several times until its states settle. The second is a hidden dependency on order. CDB and CAR are defined on the registers as they were before the statement, but the code takes its input from a result that is still being written. It gives the right answer today because the two register helpers run first, before the AccuHandling calls, and each works on its own pair. Nothing in SwapDefinitionStates states or enforces that condition.

A concrete CDB shows both points. With DB Defined and DI Undefined coming in, the present code saves Defined from the first Build(), reads Undefined from the second, and sets DB to Undefined and DI to Defined. Reading both values from the incoming state gives the same pair, DB Undefined and DI Defined, without any Build() call inside the swap. The values do not change here, and I do not want them to.

The difference appears if some later rearrangement writes to the builder before the swap. Suppose DB has already been set to Undefined in resultBuilder while the incoming state still says Defined. The present swap would read Undefined for both registers and leave both Undefined, so the fact that the old DB value was defined would be lost. With the incoming state as the source, DB still becomes Undefined and DI still becomes Defined. No statement takes that path at present, so I treat this as a latent fault and not as a wrong result.

The smallest alternative is to call Build() once and read both registers from that one snapshot. That halves the cost, but the swap would still depend on the builder's progress, which is the more important half of the problem. Storing the incoming state in a field would avoid the extra parameter, but it would give the calculator state that belongs to a single call, and one calculator instance probably serves many statements. So I pass the incoming state through ChangeRegisterDefinitionOnCDB and ChangeRegisterDefinitionOnCAR down to SwapDefinitionStates. All three are private static, so their signatures can change freely.

Inside the swap I read both old values into locals before the first Set. That order is deliberate: it stays correct even if the builder were to share storage with the state it was seeded from. The comments need to follow as well. The one in SwapDefinitionStates justifies the second Build() call, which no longer exists, and the ones on CDB and CAR should say that the incoming states are exchanged. The branch for all other statements needs no change, because it does not go through the swap.

One assumption remains to be checked: a builder seeded from a state must return that state's register values unchanged when it is built. The code already relies on this in spirit, since registers a statement does not affect have to carry through, but any normalisation in RegisterDefinitionStateBuilder would make the two sources differ. Callers are not affected. RegisterDefinitionAnalyzerFactory constructs the calculator from the result of STLInstructionFactory.Create, and neither the constructor nor CalculateTransferFunction changes its signature.

A test should run CDB with DB Defined and DI Undefined and expect the reverse, then do the same for CAR with AR1 and AR2. The opposite starting values are worth covering too, because a swap that copies in one direction only can pass a case where both registers are equal. An incoming Unknown on one side should move to the other register like any other value, since the swap uses Set and not the conditional variant. Finally, the test should assert that the incoming state object still holds its original values after the call.

@@ -34,13 +34,15 @@
                 throw new ArgumentNullException("statement");
             }
             var awlStatement = statement.GetLanguageSpecificRepresentation<IAwlStatement>();
+            // resultBuilder collects the state after the statement. The state before it is always
+            // read from currentTransferFunctionResult, never from the partly updated builder.
             var resultBuilder = new RegisterDefinitionStateBuilder(currentTransferFunctionResult);
             // Built with DefinitionState.Unknown as its second argument. The helpers below only
             // read it; every change goes to resultBuilder.
             var statementState = new RegisterDefinitionStateBuilder(m_StlInstruction.GetRegisterDef(awlStatement), DefinitionState.Unknown).Build();
       
-            ChangeRegisterDefinitionOnCDB(resultBuilder, statementState, awlStatement);
-            ChangeRegisterDefinitionOnCAR(resultBuilder, statementState, awlStatement);
+            ChangeRegisterDefinitionOnCDB(resultBuilder, currentTransferFunctionResult, statementState, awlStatement);
+            ChangeRegisterDefinitionOnCAR(resultBuilder, currentTransferFunctionResult, statementState, awlStatement);
 
             AccuHandling.AssignAccu1AndAccu2(statementState, resultBuilder);
             AccuHandling.AssignAccu3AndAccu4(statementState, resultBuilder);
@@ -50,14 +52,14 @@
             return resultBuilder.Build();
         }
 
-        private static void ChangeRegisterDefinitionOnCDB(RegisterDefinitionStateBuilder resultBuilder, RegisterDefinitionState statementState, IAwlStatement statement)
+        private static void ChangeRegisterDefinitionOnCDB(RegisterDefinitionStateBuilder resultBuilder, RegisterDefinitionState incomingState, RegisterDefinitionState statementState, IAwlStatement statement)
         {
-            // CDB exchanges the current states of the two data block registers and ignores the DB
+            // CDB exchanges the incoming states of the two data block registers and ignores the DB
             // and DI values the statement reports. For example, DB Defined and DI Undefined become
             // DB Undefined and DI Defined.
             if (statement.IsCDB())
             {
-                SwapDefinitionStates(Register.DB, Register.DI, resultBuilder);
+                SwapDefinitionStates(Register.DB, Register.DI, incomingState, resultBuilder);
             }
             else
             {
@@ -66,13 +68,13 @@
             }
         }
 
-        private static void ChangeRegisterDefinitionOnCAR(RegisterDefinitionStateBuilder resultBuilder, RegisterDefinitionState statementState, IAwlStatement statement)
+        private static void ChangeRegisterDefinitionOnCAR(RegisterDefinitionStateBuilder resultBuilder, RegisterDefinitionState incomingState, RegisterDefinitionState statementState, IAwlStatement statement)
         {
-            // Same pattern for the address registers: CAR exchanges AR1 and AR2, and every other
-            // statement applies its own reported AR1 and AR2 values.
+            // Same pattern for the address registers: CAR exchanges the incoming states of AR1 and
+            // AR2, and every other statement applies its own reported AR1 and AR2 values.
             if (statement.IsCAR())
             {
-                SwapDefinitionStates(Register.AR1, Register.AR2, resultBuilder);
+                SwapDefinitionStates(Register.AR1, Register.AR2, incomingState, resultBuilder);
             }
             else
             {
@@ -95,14 +97,15 @@
             resultBuilder.SetRegisterIfKnown(Register.A1, statementState[Register.A1]);
         }
 
-        private static void SwapDefinitionStates(Register register1, Register register2, RegisterDefinitionStateBuilder resultBuilder)
+        private static void SwapDefinitionStates(Register register1, Register register2, RegisterDefinitionState incomingState, RegisterDefinitionStateBuilder resultBuilder)
         {
-            // The old value of register1 is saved from a built snapshot before it is overwritten;
-            // without this, both registers would end up with register2's value. Build is called
-            // again for the second read so that it sees the builder's current state.
-            var register1FromResult = resultBuilder.Build()[register1];
-            resultBuilder.Set(register1, resultBuilder.Build()[register2]);
-            resultBuilder.Set(register2, register1FromResult);
+            // Both old values come from the state before the statement and are read before either
+            // register is written. The swap therefore does not depend on what the builder already
+            // holds, and no intermediate state has to be built for it.
+            var register1FromIncoming = incomingState[register1];
+            var register2FromIncoming = incomingState[register2];
+            resultBuilder.Set(register1, register2FromIncoming);
+            resultBuilder.Set(register2, register1FromIncoming);
         }
     }
 }
